The core multiprocessing setting is described only as a list of allowed texts in text order, so code that works with a number of cores has to invent its own conversion. Offer a conversion both ways between a core count and its setting text. Counts outside 1 to 18 should be rejected, and "all", "platform-default" or any unlisted text should yield no number. Existing metadata must stay unchanged.

The class describes VpCoreMultiProcessing as a string property whose allowed values are the texts 1 through 18 plus all and platform-default. Most of those texts are really numbers, but nothing here says so in a usable form. A caller that holds an int has to format it and know the limits itself, and a caller that reads the setting has to work out which texts are counts. The text order makes the list a poor guide too: its twelfth entry is "3", not "12", so position says nothing about the count.

I add two static methods beside the metadata. FromCoreCount takes an int and returns the text, and ToCoreCount takes the text and returns a nullable int. With the new lines, FromCoreCount(12) gives "12" and ToCoreCount("12") gives 12, while ToCoreCount("all") gives null. Today neither question has an answer in this class. An out-of-range count throws ArgumentOutOfRangeException, because there is no right text to return and quietly falling back to platform-default would hide a mistake. In the other direction null is an ordinary answer, since all and platform-default are legitimate settings that simply name no number.

Sorting the allowed values numerically is the other option the existing comment suggests. I leave that order alone: it would still not give callers a conversion, and something may depend on the sequence. I also avoid int.Parse for reading the text. It accepts "04" and " 4", neither of which is an allowed value. Comparing against the text that FromCoreCount produces for each count from 1 to 18 accepts exactly the numeric entries, and with so few candidates the loop costs next to nothing. A null text matches none of them and also gives null. Formatting uses the invariant culture so that the result does not hang on the machine's settings.

The limits now live in two constants as well as in the list, so the two can drift if a later platform allows more cores. I extend the comment above the list to say they must match. The opening comment claims the file builds static metadata only, which stops being true, so it has to mention the conversion. Meta is built as before, and BiosVfCoreMultiProcessing, which takes it as its ModularMeta, is unaffected.

Tests should pin the boundaries: 1 and 18 convert, 0 and 19 throw. Every count from 1 to 18 should survive a round trip. On the reading side, "all", "platform-default", "04", "19", an empty text and null should all give null. A check that each numeric allowed value converts would also catch the drift mentioned above.

@@ -1,6 +1,7 @@
 /*
- * Builds static metadata only, for a BIOS value object with four string properties: Dn, Rn, Status
- * and VpCoreMultiProcessing. The static constructor creates one UcsPropertyMeta per property and
+ * Builds static metadata for a BIOS value object with four string properties: Dn, Rn, Status and
+ * VpCoreMultiProcessing, and converts between a number of cores and its VpCoreMultiProcessing
+ * text. The static constructor creates one UcsPropertyMeta per property and
  * then a UcsMoMeta that groups them, so callers read the shared fields rather than any instance
  * state.
  */
@@ -37,7 +38,8 @@
 			RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] {}, new string[] { "0-4294967295" } );
 			StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"", "created", "deleted", "modified", "removed"}, new string[] { "0-4294967295" } );
 			// The allowed values are the strings 1 through 18 plus all and platform-default,
-			// listed in text order, so 10 to 18 sit between 1 and 2.
+			// listed in text order, so 10 to 18 sit between 1 and 2. MinCoreCount and
+			// MaxCoreCount must match the numbers in this list.
 			VpCoreMultiProcessingMeta = new UcsPropertyMeta("VpCoreMultiProcessing", "vpCoreMultiProcessing", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"1", "10", "11", "12", "13", "14", "15", "16", "17", "18", "2", "3", "4", "5", "6", "7", "8", "9", "all", "platform-default"}, new string[] { "0-4294967295" } );
 
 			// The Rn pattern has no bracketed token, and the last array must name every property
@@ -45,5 +47,37 @@
 			Meta = new UcsMoMeta("BiosVfCoreMultiProcessing", "biosVfCoreMultiProcessing", "Core-MultiProcessing", _VersionMeta.Version2013e, UcsMoMeta.AccessType.ReadOnly, new string[] {}, new[] { "admin", "read-only", "user" }, new UcsPropertyMeta[] { DnMeta, RnMeta, StatusMeta, VpCoreMultiProcessingMeta }
 				);
 		}
+
+        private const int MinCoreCount = 1;
+        private const int MaxCoreCount = 18;
+
+        /// <summary>
+        /// Returns the VpCoreMultiProcessing text for a number of cores. A number outside
+        /// MinCoreCount to MaxCoreCount has no text and is rejected.
+        /// </summary>
+        public static string FromCoreCount(int coreCount)
+		{
+			if (coreCount < MinCoreCount || coreCount > MaxCoreCount)
+			{
+				throw new System.ArgumentOutOfRangeException("coreCount");
+			}
+			return coreCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+        /// <summary>
+        /// Returns the number of cores that a VpCoreMultiProcessing text names, or null for all,
+        /// platform-default and any text that is not an allowed value.
+        /// </summary>
+        public static int? ToCoreCount(string value)
+		{
+			for (int coreCount = MinCoreCount; coreCount <= MaxCoreCount; coreCount++)
+			{
+				if (FromCoreCount(coreCount) == value)
+				{
+					return coreCount;
+				}
+			}
+			return null;
+		}
     }
 }
